In English, several form buttons on the clearance-bill page carry clipped captions such as Cncl, Srch and Prnt, which a new user has to guess at. Hovering over such a caption should show the full word. The captions stay as they are, and Arabic gets no hover text.

The English branch gives the form buttons short captions: btlCancel reads Cncl, btlDelete reads Del, btlSearch reads Srch, btlPrint reads Prnt and btlImgViewer reads Doc. Nothing next to those assignments gives the user the whole word. The Arabic branch has no such gap, since its captions for the same five controls are already complete words.

Writing Cancel or Print into the captions themselves would be the obvious alternative, but they are probably clipped because the buttons are narrow, and longer text could be cut off or shift the layout. A tooltip leaves the visible text alone. ToolTipService sits in System.Windows.Controls, which the page already uses, and its SetToolTip takes any dependency object, so it works on these text elements directly and needs no change in the markup. I put each tooltip right beside its caption so the two are maintained together.

New, Edit and Save are full words and need nothing. ToBill on txbOpenInv is only two whole words run together, so I leave it out too. The Arabic branch needs a counterpart: this method can run again on the same page, and a tooltip set under English would otherwise stay on an Arabic button. Passing null there clears it, and on a page that never had one it changes nothing. The hover area is the caption text itself, probably not the whole button face, which I accept for a hint about that text.

With _Lng set to English, btlSearch today gets the text Srch and no tooltip from this code; afterwards it still gets Srch, plus the tooltip Search. With Arabic it gets بحث both before and after, and its tooltip is null. A test should pin down the five English pairs, and also run the method in English and then in Arabic on one page, checking that ToolTipService.GetToolTip returns null for all five.

@@ -138,11 +138,18 @@
                 btlNew.Text = ("جديد");
                 btlEdit.Text = ("تعديل");
                 btlSave.Text = ("حفظ");
+                // The Arabic captions are full words and need no tooltip. Null clears the one the
+                // English branch may have set on an earlier run.
                 btlCancel.Text = ("الغاء");
+                ToolTipService.SetToolTip(btlCancel, null);
                 btlDelete.Text = ("حذف");
+                ToolTipService.SetToolTip(btlDelete, null);
                 btlSearch.Text = ("بحث");
+                ToolTipService.SetToolTip(btlSearch, null);
                 btlPrint.Text = ("طباعة");
+                ToolTipService.SetToolTip(btlPrint, null);
                 btlImgViewer.Text = ("الوثائق");
+                ToolTipService.SetToolTip(btlImgViewer, null);
                 txbOpenInv.Text = ("إلى فاتورة");
                 // Each dg1 header is found by passing the grid and a column name to
                 // Tools.GetColIndexFromColName, and the result is used as the index into Columns.
@@ -301,11 +308,18 @@
                 btlNew.Text = ("New");
                 btlEdit.Text = ("Edit");
                 btlSave.Text = ("Save");
+                // Each shortened caption gets the full word as its tooltip. The Arabic branch
+                // clears the same five tooltips, so keep the two lists in step.
                 btlCancel.Text = ("Cncl");
+                ToolTipService.SetToolTip(btlCancel, "Cancel");
                 btlDelete.Text = ("Del");
+                ToolTipService.SetToolTip(btlDelete, "Delete");
                 btlSearch.Text = ("Srch");
+                ToolTipService.SetToolTip(btlSearch, "Search");
                 btlPrint.Text = ("Prnt");
+                ToolTipService.SetToolTip(btlPrint, "Print");
                 btlImgViewer.Text = ("Doc");
+                ToolTipService.SetToolTip(btlImgViewer, "Documents");
                 txbOpenInv.Text = ("ToBill");
                 // Same name-based header lookup as in the Arabic branch. Only the header strings
                 // and the two name-language columns differ.
